The currency reward animator spells out the same soft-then-hard sequence three times: once when spawning particles, once when attracting them, and once when counting up and playing sounds. Each copy repeats the presence checks, the stagger delay and the per-currency fields, and the sound playback is written twice. Any change to the ordering or the stagger rule, or a third currency, has to be made consistently in every copy. I want that sequencing expressed once, with timing, sound behaviour and call order for all existing callers exactly as they are now.

The class runs in two phases. SpawnCurrencies stores hasSoftCurrency and hasHardCurrency. It spawns soft particles and waits attractionDelayBetweenCurrencies, then spawns hard particles, then waits minimalSpawnTime. ConsumeCurrencies fetches both widgets from the currency bar. It attracts soft particles and waits the stagger, then attracts hard ones. It then waits a distance-scaled delay. After that it repeats the soft-then-hard pattern a third time: AnimateAmount, an optional sound, and the stagger after soft only. Last comes the countUpDuration wait. The only thing that changes between the three copies is the per-currency action. The rule itself is always the same: act on soft if present, then wait, then act on hard if present, with no wait after it.

The duplication is real and it is fragile. The stagger comes after the soft step even when no hard currency follows. Nothing states that rule; it is only implied by the three copies matching. The two sound blocks differ only in which AAudioProvider they read. If someone changes the delay rule in one phase and forgets another, the particles and the count-up fall out of step with no warning.

I want one ordered sequence of reward types, soft then hard, and each phase loops over it. A small generic selector, SelectForCurrency, picks the soft or hard value for a given ERewardType. Built on it, HasCurrency reads the stored flags and GetParticleAnimator picks the animator. In ConsumeCurrencies the same selector picks the widget, the amount and the audio provider inline, so I don't need a separate getter for each pair. The null-checked PlaySound call moves into a single PlayCurrencyAudio helper. It takes an AAudioProvider parameter, so the comparison against null still goes through Unity's overloaded operator, as it does on the fields today.

The stagger rule becomes HasDelayAfter(index): wait after every present currency except the last in the order. That is exactly what the current lines do. Soft is index 0, so a present soft currency is always followed by the delay. Hard is last, so it never is. The check depends on position in the order, not on whether a later currency is present. That keeps the trailing delay after a lone soft currency, which the current code also has.

The code itself suggests another option: a helper coroutine that takes a step delegate and is yielded from each phase. I'm not doing that. Unity treats a yielded IEnumerator as a nested coroutine, and the resume point can shift by a frame, most clearly when neither currency is present and the nested routine ends at once. Running it through this object's StartCoroutine would also tie it to this MonoBehaviour's lifetime, while today callers drive these coroutines from their own objects. ShopTabPanel even yields SpawnCurrencies directly. Plain for loops inside the existing iterators keep every yield where it is now. I'm also not using parallel arrays of widgets and amounts indexed alongside the order. They would couple unrelated arrays by position, and selecting by reward type keeps each value next to its meaning.

Everything outside the three sequenced blocks stays as it is. Both widgets are still fetched once, up front, in the same order. The attraction distance is still measured on the soft animator and the soft widget's anchor, whatever is present, and the comment explaining that remains true. The minimalSpawnTime and countUpDuration waits stay where they are. The header comment and the field comment on the presence flags still describe the behaviour. In SpawnCurrencies the loop reads the stored fields instead of the parameters, but they were assigned from those parameters just above, so the values are identical.

Some examples, with the default values. Soft only: SpawnCurrencies spawns soft, waits 0.25, skips hard, then waits 0.5, for 0.75 seconds in total, before and after. Hard only: the soft iteration hits continue and emits no wait, hard spawns, and index 1 gets no delay, so 0.5 seconds as before. In ConsumeCurrencies with both currencies, an attraction distance of 4 and countUpDelay 0.5: attract soft, 0.25, attract hard, 2 seconds. Then soft counts up with its sound, 0.25, hard counts up with its sound, then 1 second. That is 3.5 seconds in both versions, and the call order is unchanged.

With neither currency present, both loops skip every iteration without yielding. Spawn then waits only minimalSpawnTime, and consume waits only the distance delay and countUpDuration, which matches the current branches where neither if is entered. A missing audio provider still means no PlaySound call. The sound for a currency still plays right after its AnimateAmount and before the stagger.

A test should pin down the total coroutine durations for the four presence combinations. It should also check the order of SpawnParticles, AttractParticles and AnimateAmount calls with the amounts each widget receives. For audio, it should check that PlaySound runs once per present currency that has a provider and never when the provider is null. Callers that pass amounts like Random.Range results, or zero for an absent currency, must see exactly the same widget updates as before.

No public signature changes, and no serialized field is renamed or retyped, so prefabs and the six calling scripts keep working unchanged. The new members are all private, and the order array is static and readonly. A future third currency would then mean extending the order and the selector, not writing a fourth copy of each phase.

@@ -49,18 +49,28 @@
 
 		private bool hasHardCurrency;
 
+		/// <summary>
+		/// The order in which currencies are spawned, attracted and counted up. Every present
+		/// currency except the last in this order is followed by attractionDelayBetweenCurrencies.
+		/// </summary>
+		private static readonly ERewardType[] CurrencyOrder = { ERewardType.SOFT_CURRENCY, ERewardType.HARD_CURRENCY };
+
 		public IEnumerator SpawnCurrencies(Vector2 spawnPosition, bool hasSoftCurrency, bool hasHardCurrency)
 		{
 			this.hasSoftCurrency = hasSoftCurrency;
 			this.hasHardCurrency = hasHardCurrency;
-			if (hasSoftCurrency)
+			for (int i = 0; i < CurrencyOrder.Length; i++)
 			{
-				this.softCurrencyAnimator.SpawnParticles(spawnPosition);
-				yield return new WaitForSeconds(this.attractionDelayBetweenCurrencies);
-			}
-			if (hasHardCurrency)
-			{
-				this.hardCurrencyAnimator.SpawnParticles(spawnPosition);
+				ERewardType currency = CurrencyOrder[i];
+				if (!this.HasCurrency(currency))
+				{
+					continue;
+				}
+				this.GetParticleAnimator(currency).SpawnParticles(spawnPosition);
+				if (HasDelayAfter(i))
+				{
+					yield return new WaitForSeconds(this.attractionDelayBetweenCurrencies);
+				}
 			}
 			// Runs whether or not anything was spawned, so the coroutine lasts at least
 			// minimalSpawnTime. With both currencies and the default values it takes 0.25 + 0.5 =
@@ -73,35 +83,36 @@
 		{
 			CurrencyWidget softCurrencyWidget = currencyBar.GetCurrencyWidget(ERewardType.SOFT_CURRENCY);
 			CurrencyWidget hardCurrencyWidget = currencyBar.GetCurrencyWidget(ERewardType.HARD_CURRENCY);
-			if (this.hasSoftCurrency)
+			for (int i = 0; i < CurrencyOrder.Length; i++)
 			{
-				this.softCurrencyAnimator.AttractParticles(softCurrencyWidget.CurrencyAnchor);
-				yield return new WaitForSeconds(this.attractionDelayBetweenCurrencies);
-			}
-			if (this.hasHardCurrency)
-			{
-				this.hardCurrencyAnimator.AttractParticles(hardCurrencyWidget.CurrencyAnchor);
+				ERewardType currency = CurrencyOrder[i];
+				if (!this.HasCurrency(currency))
+				{
+					continue;
+				}
+				this.GetParticleAnimator(currency).AttractParticles(SelectForCurrency(currency, softCurrencyWidget, hardCurrencyWidget).CurrencyAnchor);
+				if (HasDelayAfter(i))
+				{
+					yield return new WaitForSeconds(this.attractionDelayBetweenCurrencies);
+				}
 			}
 			// The wait is always measured on the soft currency animator and anchor, and it scales
 			// with that distance. A distance of 4 with countUpDelay 0.5 waits 2 seconds before any
 			// count-up starts.
 			float attractionDistance = this.softCurrencyAnimator.GetAttractionDistance2D(softCurrencyWidget.CurrencyAnchor);
 			yield return new WaitForSeconds(attractionDistance * this.countUpDelay);
-			if (this.hasSoftCurrency)
+			for (int i = 0; i < CurrencyOrder.Length; i++)
 			{
-				softCurrencyWidget.AnimateAmount(softCurrency, this.countUpDuration);
-				if (this.softCurrencyAudio != null)
+				ERewardType currency = CurrencyOrder[i];
+				if (!this.HasCurrency(currency))
 				{
-					GlobalContext.GetService<AudioPlayerService>().PlaySound(this.softCurrencyAudio.GetAudioClip(), EAudioCategory.Effect, false);
+					continue;
 				}
-				yield return new WaitForSeconds(this.attractionDelayBetweenCurrencies);
-			}
-			if (this.hasHardCurrency)
-			{
-				hardCurrencyWidget.AnimateAmount(hardCurrency, this.countUpDuration);
-				if (this.hardCurrencyAudio != null)
+				SelectForCurrency(currency, softCurrencyWidget, hardCurrencyWidget).AnimateAmount(SelectForCurrency(currency, softCurrency, hardCurrency), this.countUpDuration);
+				this.PlayCurrencyAudio(SelectForCurrency(currency, this.softCurrencyAudio, this.hardCurrencyAudio));
+				if (HasDelayAfter(i))
 				{
-					GlobalContext.GetService<AudioPlayerService>().PlaySound(this.hardCurrencyAudio.GetAudioClip(), EAudioCategory.Effect, false);
+					yield return new WaitForSeconds(this.attractionDelayBetweenCurrencies);
 				}
 			}
 			// Waits out the last count-up, so a caller that yields on this coroutine resumes only
@@ -109,5 +120,33 @@
 			yield return new WaitForSeconds(this.countUpDuration);
 			yield break;
 		}
+
+		private static bool HasDelayAfter(int orderIndex)
+		{
+			return orderIndex < CurrencyOrder.Length - 1;
+		}
+
+		private static T SelectForCurrency<T>(ERewardType currency, T softValue, T hardValue)
+		{
+			return currency == ERewardType.SOFT_CURRENCY ? softValue : hardValue;
+		}
+
+		private bool HasCurrency(ERewardType currency)
+		{
+			return SelectForCurrency(currency, this.hasSoftCurrency, this.hasHardCurrency);
+		}
+
+		private CurrencyParticleAnimator GetParticleAnimator(ERewardType currency)
+		{
+			return SelectForCurrency(currency, this.softCurrencyAnimator, this.hardCurrencyAnimator);
+		}
+
+		private void PlayCurrencyAudio(AAudioProvider audio)
+		{
+			if (audio != null)
+			{
+				GlobalContext.GetService<AudioPlayerService>().PlaySound(audio.GetAudioClip(), EAudioCategory.Effect, false);
+			}
+		}
 	}
 }
